The alarm overview handler is harder to follow than its job warrants. The rule for a missing time bound is written out twice, once for beginTime and once for endTime. The per-day result is walked twice, first to build the daily entries and then to sum the totals, with an extra by-day map that is used only for its values. Please simplify this so each rule is stated once and the daily entries and window totals are visibly derived from the same data. Responses, defaults, ordering and failure behaviour must stay exactly as they are for callers.

The handler does three things in a row: it settles the two time bounds, asks AlarmOverviewInfoBll for counts grouped by day, and reshapes that result into a list of daily entries plus window totals. None of it is wrong as far as I can tell. The trouble is that the first and third steps each say the same thing twice, so a reader has to compare the copies to be sure they agree.

The bounds show this most plainly. Each is a long conditional that calls GetParameters with the same name twice, once to test for empty and once to take the value, and falls back to DateTime.UtcNow.GetTime().ToString(). The two lines differ only in the parameter name. If someone alters the fallback for one bound and misses the other, the window goes lopsided without any error. A small private method taking the name, reading the parameter once and applying the fallback, leaves one place to change, and the comment about the default belongs there too.

I considered letting that method go further and return the converted time, which would spare the handler two locals. I decide against it because of when things happen. Today the conversion through GetDateTime runs only as arguments to GetAlarmCount, after GetMacid has been called, while the raw strings are read at the top. Converting early could make a malformed time fail a request that currently ends sooner for another reason. So the new method returns a string and the conversion stays in the call.

The conversion itself is spelled with the full namespace path of Extend, twice. The namespace is already imported, so the long form is probably there because another imported namespace also has an Extend. I don't want to drop the qualification and find an ambiguity, so an alias is the safe route: it names exactly the same class, and the two arguments become short enough to read at a glance.

Then the reshaping. The first loop goes over loggings.Keys, looks each key up again, builds an AlarmOverviewInfoDto and adds it to a dictionary under the same day. The second goes over loggings.Values and sums each count key. The dictionary of entries is never looked up by day; only its Values reach the response. A list says what is really meant, and one pass over the day/count pairs can fill the entry and the totals together, with no repeated lookups.

For the sums, the branch on ContainsKey separates adding to an existing total from inserting the first one. TryGetValue leaves its out variable at 0 when the key is absent, so total plus the day's count covers both cases in one assignment. LINQ grouping would also work, but it needs another import and a second walk over the same result, which is what I am trying to get rid of.

Take two days, 2016-01-11 with {A:2} and 2016-01-12 with {A:3, B:1}. Under the present lines the first loop yields entries dated 2016-01-11 and 2016-01-12 carrying those maps, and the second loop adds A as 2, raises it to 5 and adds B as 1. With the single pass, the first day appends its entry and sets A to 0 + 2; the second appends its entry, sets A to 2 + 3 and B to 0 + 1. The totals are {A:5, B:1} both ways.

For the bounds, take an empty beginTime and a filled endTime. Now, beginTime becomes the current UTC value as text and endTime is passed along as sent. Afterwards the same holds, only through the shared method. When both are missing, each still reads the clock for itself, so the two values can differ by a sliver just as they can today; I word the comment to say practically a single instant.

Ordering deserves a check, since the entries end up in the response as a sequence. The present dictionary is only ever added to, so in practice its Values come out in the order loggings is enumerated, and the list keeps that order by construction. Count keys likewise enter the totals at their first appearance, day by day. With no days at all, both collections are empty before and after. The response property names are unchanged too: classifyCount now takes its name from the local, which has the same name.

Outside this class little should notice. The handler is registered by type under MethodEnum.AlarmIndex, and neither the class name nor that value is affected. What does change is the runtime type behind classifyCount, from a dictionary's value collection to a list. A JSON serializer writes both as an array, so I expect the same output, but how Response.Success serializes its argument still has to be checked.

A test should pin the two-day example, including entry order, the yyyy-MM-dd dates and the totals, plus a result with no days giving an empty sequence and an empty map. It should also cover an empty beginTime with a filled endTime, and the reverse, to show the shared fallback applies to each bound on its own. The comment that speaks of both loops reading the dictionary would become false, so it has to be corrected along with the code.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using Raldatro.LocationService.Dtos.AlarmDtos;
 using Raldatro.GpsBasicsBll.Alarm;
+using LocationExtend = Raldatro.LocationService.Infrastructure.Extend;
 
 namespace Raldatro.Application.Api.Alarm
 {
@@ -39,10 +40,8 @@
 
         protected override object HandleRequest()
         {
-            // A missing or empty bound defaults to the current UTC instant as produced by GetTime,
-            // so with both bounds missing the window is a single instant.
-            var beginTime = string.IsNullOrEmpty(GetParameters("beginTime")) ? DateTime.UtcNow.GetTime().ToString() : GetParameters("beginTime");
-            var endTime = string.IsNullOrEmpty(GetParameters("endTime")) ? DateTime.UtcNow.GetTime().ToString() : GetParameters("endTime");
+            var beginTime = GetTimeParameter("beginTime");
+            var endTime = GetTimeParameter("endTime");
             // new Guid throws on a missing or malformed enterprise_id, so such a request fails
             // here before the userid check is reached.
             var enterpriseId = new Guid(GetParameters("enterprise_id"));
@@ -59,43 +58,45 @@
             }
             var searchinput = GetParameters("searchinput");
             var service = new AlarmOverviewInfoBll();
-            var classifyCount = new Dictionary<DateTime, AlarmOverviewInfoDto>();
+            var classifyCount = new List<AlarmOverviewInfoDto>();
             var schoolAlarmCount = new Dictionary<string, int>();
-            // The result is keyed by day, and each value maps a count key to an int; both loops
-            // below read this one dictionary.
+            // The result is keyed by day, and each value maps a count key to an int.
             var loggings = service.GetAlarmCount(service.GetMacid(userid),
-                                   Raldatro.LocationService.Infrastructure.Extend.GetDateTime(beginTime),
-                                   Raldatro.LocationService.Infrastructure.Extend.GetDateTime(endTime), LogingSession.timeZone);
-            // Each day becomes one DTO whose addtime is the day formatted as yyyy-MM-dd.
-            foreach (var key in loggings.Keys)
+                                   LocationExtend.GetDateTime(beginTime),
+                                   LocationExtend.GetDateTime(endTime), LogingSession.timeZone);
+            // Each day becomes one DTO whose addtime is the day formatted as yyyy-MM-dd, and its
+            // counts are added to the window totals, e.g. day1 {A:2} and day2 {A:3, B:1} give
+            // {A:5, B:1}.
+            foreach (var day in loggings)
             {
-                var item =new AlarmOverviewInfoDto();
-                item.classifyCount = loggings[key];
-                item.addtime = key.ToString("yyyy-MM-dd");
-                classifyCount.Add(key, item);
-            }
-            
-            // Sums each key across all days, e.g. day1 {A:2} and day2 {A:3, B:1} give {A:5, B:1}.
-            foreach (var data in loggings.Values)
-            {
-                foreach (var key in data.Keys)
+                classifyCount.Add(new AlarmOverviewInfoDto
                 {
-                    if (schoolAlarmCount.ContainsKey(key))
-                    {
-                        schoolAlarmCount[key] += data[key];
-                    }
-                    else
-                    {
-                        schoolAlarmCount.Add(key, data[key]);
-                    }
+                    classifyCount = day.Value,
+                    addtime = day.Key.ToString("yyyy-MM-dd")
+                });
+                foreach (var count in day.Value)
+                {
+                    // total is 0 when the key has not been seen on an earlier day.
+                    int total;
+                    schoolAlarmCount.TryGetValue(count.Key, out total);
+                    schoolAlarmCount[count.Key] = total + count.Value;
                 }
             }
 
             return Response.Success(new
             {
-                classifyCount = classifyCount.Values, 
+                classifyCount,
                 schoolAlarmCount
             });
         }
+
+        // Returns the named time bound as the caller sent it. A missing or empty bound defaults to
+        // the current UTC instant as produced by GetTime, so with both bounds missing the window
+        // is practically a single instant.
+        private string GetTimeParameter(string name)
+        {
+            var value = GetParameters(name);
+            return string.IsNullOrEmpty(value) ? DateTime.UtcNow.GetTime().ToString() : value;
+        }
     }
 }
